The fixed distance between each Szczebel Init and Take id, and between each Stroj Init and Klik id, is stated only in comments. Renumbering an Init silently leaves its partner behind. The pairing should hold by itself, with every current id value unchanged.

No id is wrong today. The weakness is that the rule tying the pairs together is prose only. The comments say Szczebel_n_Init is 33 plus n and Szczebel_n_Take is 38 plus n, and that each Stroj Klik is its Init plus 2, yet all fourteen ids are independent literals. Someone who changes one Init gets a clean compile, a stale partner and a false comment. These gaps are 5 and 2, so a mismatch is not obvious when reading the numbers.

I want each Take and Klik computed from its own Init, with the distance named once per group. Repeating a bare 5 on five lines would leave the same kind of number to mistype, so a named offset is better. The offsets stay private because they only explain the numbering and are not event ids; that keeps them out of the public set of constants. The results are still compile-time constants, so they remain usable in case labels and attribute arguments. Turning the ids into an enum or computing them in a method would disturb callers for no gain.

With the present numbers nothing moves. Szczebel_2_Init is 35 and Szczebel_2_Take is the literal 40; afterwards it is 35 plus 5, again 40. Stroj_2_Klik is 48 now and becomes 46 plus 2, again 48. The difference appears on renumbering: if Szczebel_2_Init became 94, Szczebel_2_Take would stay at 40 today, while the computed form gives 99.

That convenience has an edge. A shifted partner can land on a taken id: setting Szczebel_0_Init to 38 would give a Take of 43, which StalagnatWajchaInit already holds. The compiler does not object to two constants sharing a value, so the class summary should warn that both ids need checking. The two group comments also need rewording so they describe the offsets. A test should pin all fourteen values and check that no two public ids are equal. Scene data probably stores these numbers, which is one more reason to keep every value as it is.

@@ -2,6 +2,7 @@
 /// Gives each story event of this scene an integer id; the values 0 through 93 are each used once,
 /// so 94 is the next free one. Init ids often sit far from their click partners; for instance
 /// StalagnatGuzik_Init is 52 while StalagnatGuzik_Click is 2.
+/// An id written as an Init plus an offset moves with that Init, so check both when renumbering.
 /// </summary>
 public static class StalagnatCutscenes
 {
@@ -50,28 +51,30 @@
 	public const int StalagnatZaluzjeInit = 55;
 	public const int Zaluzje_Init = 32;
 	/// <summary>
-	/// Szczebel_n_Init is 33 plus n and Szczebel_n_Take is 38 plus n for n from 0 to 4, so
-	/// Szczebel_2 uses 35 and 40.
+	/// Szczebel_n_Init is 33 plus n for n from 0 to 4 and each Take is its Init plus this offset,
+	/// so Szczebel_2 uses 35 and 40.
 	/// </summary>
+	private const int SzczebelTakeOffset = 5;
 	public const int Szczebel_0_Init = 33;
-	public const int Szczebel_0_Take = 38;
+	public const int Szczebel_0_Take = Szczebel_0_Init + SzczebelTakeOffset;
 	public const int Szczebel_1_Init = 34;
-	public const int Szczebel_1_Take = 39;
+	public const int Szczebel_1_Take = Szczebel_1_Init + SzczebelTakeOffset;
 	public const int Szczebel_2_Init = 35;
-	public const int Szczebel_2_Take = 40;
+	public const int Szczebel_2_Take = Szczebel_2_Init + SzczebelTakeOffset;
 	public const int Szczebel_3_Init = 36;
-	public const int Szczebel_3_Take = 41;
+	public const int Szczebel_3_Take = Szczebel_3_Init + SzczebelTakeOffset;
 	public const int Szczebel_4_Init = 37;
-	public const int Szczebel_4_Take = 42;
+	public const int Szczebel_4_Take = Szczebel_4_Init + SzczebelTakeOffset;
 	public const int StalagnatWajchaInit = 43;
 	public const int StalagnatWajchaKlik = 44;
 	/// <summary>
-	/// The Stroj inits are 45 and 46 and their Klik ids 47 and 48, so each Klik is its Init plus 2.
+	/// The Stroj inits are 45 and 46 and each Klik is its Init plus this offset, giving 47 and 48.
 	/// </summary>
+	private const int StrojKlikOffset = 2;
 	public const int Stroj_1_Init = 45;
-	public const int Stroj_1_Klik = 47;
+	public const int Stroj_1_Klik = Stroj_1_Init + StrojKlikOffset;
 	public const int Stroj_2_Init = 46;
-	public const int Stroj_2_Klik = 48;
+	public const int Stroj_2_Klik = Stroj_2_Init + StrojKlikOffset;
 	public const int Zolw_Init = 49;
 	public const int Zolw_Klik = 50;
 	public const int Zolw_OnUse = 51;
